When a PatternPlacer goes wrong, nothing records why. Handing the wrapping constructor an object of the wrong type silently leaves it without a proxy. A failure while building from origin, direction, mirror and scale surfaces without those inputs, and a placer that is finalized while still holding its proxy goes unnoticed.

Please make these situations diagnosable through the platform's standard tracing, including the inputs of each successful or failed creation. Output should be off unless someone turns it on. Callers must keep getting the same proxies and the same exceptions from creation as today.

The weakest spot is the constructor that takes an object. It assigns the result of an `as` cast to `m_proxy`, so an argument of any other type becomes null without a word. The object is constructed, looks normal to whoever holds it, and only misbehaves when something later relies on the proxy. By then the type that was really passed in is gone, and that is the one fact needed to find the mistake.

The two constructors that call `Module1.caey` have a different gap. If the call throws, the exception goes straight to the caller, and nothing in the constructor adds the origin, direction, mirror flag or scale that provoked it. If the call returns null, that is stored just as quietly as the failed cast. These values are the whole input of the mapping, so a report without them is hard to reproduce.

The finalizer is the third blind spot. Reaching it with `m_proxy` still set means the wrapper was collected while holding a proxy, which usually points to an owner who forgot to dispose it. Today it only calls `ReleaseUnmanagedResources(false)` and leaves no trace. Dispose probably suppresses finalization, as is customary, and that has to hold for the new message to mean what it says.

I want a `TraceSource` named after the class rather than writes to the console or to `Trace` directly. A source without configuration has its switch off, so nobody gets new output by surprise, and the level can be chosen for this class alone. Its formatting overload also leaves the text conversion of the UV arguments to the listeners, so a disabled source pays for little more than an argument array. The calls are conditional on the TRACE symbol, so the build has to define it, which project defaults normally do.

For the failing creation I prefer an exception filter to an ordinary catch that logs and rethrows. The filter writes the message and returns false, so the catch body is never entered and the exception carries on untouched, with its type, message and stack as they are now. It has a second benefit: if a listener or the text conversion of an argument throws inside the filter, the runtime discards that error and treats the filter as false. The diagnostic can therefore never replace the failure it is meant to describe.

Take an object constructor call with the string "abc". Under the present lines `m_proxy` is null and nothing else happens. Under the new lines `m_proxy` is still null and no exception is thrown, but with the source enabled at warning level there is event 4 naming System.String as the type received. A null argument gives the same event with the word null in place of a type name. A real proxy passes the cast and produces nothing.

Now take the four-argument constructor with mirror true and a null scale, and suppose `Module1.caey` throws an ArgumentException. Today the caller sees that exception and no more. Afterwards the caller sees the same exception, and event 1 at error level gives the exception type, its message, the origin and direction as text, mirror=True and scale=null. In the three-argument form the scale reads "not given", so the two overloads can be told apart in a log. When creation succeeds, the same inputs appear at verbose level, and a null result is raised to a warning.

The finalizer needs the most care, because an exception escaping there can end the process. The message is therefore skipped once shutdown has started, when listeners may already be gone, and any error a listener throws is swallowed at that one point. `ReleaseUnmanagedResources(false)` still runs afterwards. If a constructor threw before `m_proxy` was assigned, the field is null and the finalizer stays silent, so a failed creation is not also reported as a forgotten disposal.

One limit I accept: the message after a completed creation is written outside any guard, so a listener that throws while the source is enabled would surface from the constructor. That is how tracing normally behaves and it cannot happen with the source switched off. Hiding it would make a broken listener harder to notice. The helpers take their arguments as object, which keeps the null handling in one place and needs nothing from UV except its text form.

Tests should attach a listener and pin down the event ids and levels: 4 for a wrong type and for null, 1 with all the inputs for a throwing creation, 3 for a successful one, and 5 for an instance collected while holding a proxy. They should also check that the exception instance reaching the caller is the one thrown by the creation call, even with a listener that throws on error events. A last case should confirm that an unconfigured source writes nothing.

@@ -3,8 +3,11 @@
  * scale, all passed as UV values except the flag. Both argument-taking constructors hand their
  * arguments to Module1.caey and keep the proxy it returns. The remaining members provide validity
  * checking and disposal of that proxy.
+ * Creation, failed creation, a missing proxy and finalization without disposal are reported to a
+ * trace source named after the class, which is silent unless it is configured.
  */
 using System;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -15,10 +18,40 @@
     /// </summary>
 internal class PatternPlacer : IDisposable
 {
+private static readonly TraceSource s_trace = new TraceSource(nameof(PatternPlacer));
 internal Autodesk.Revit.Proxy.DB.PatternPlacerProxy m_proxy;
+// Used as an exception filter: always returns false, so the exception reaches the caller untouched.
+private static bool TraceCreateFailure(Exception error, object origin, object dir, bool mirror, object scale)
+{
+s_trace.TraceEvent(TraceEventType.Error, 1,
+"Creating the proxy failed with {0}: {1} (origin={2}, dir={3}, mirror={4}, scale={5})",
+error.GetType().FullName, error.Message, origin ?? "null", dir ?? "null", mirror, scale ?? "null");
+return false;
+}
+private void TraceCreateResult(object origin, object dir, bool mirror, object scale)
+{
+if (m_proxy == null)
+{
+s_trace.TraceEvent(TraceEventType.Warning, 2,
+"No proxy was returned (origin={0}, dir={1}, mirror={2}, scale={3})",
+origin ?? "null", dir ?? "null", mirror, scale ?? "null");
+}
+else
+{
+s_trace.TraceEvent(TraceEventType.Verbose, 3,
+"Proxy created (origin={0}, dir={1}, mirror={2}, scale={3})",
+origin ?? "null", dir ?? "null", mirror, scale ?? "null");
+}
+}
 internal PatternPlacer(object proxy)
 {
 m_proxy = proxy as Autodesk.Revit.Proxy.DB.PatternPlacerProxy;
+if (m_proxy == null)
+{
+s_trace.TraceEvent(TraceEventType.Warning, 4,
+"Expected a pattern placer proxy but received {0}; the placer has no proxy",
+proxy == null ? "null" : proxy.GetType().FullName);
+}
 }
 internal PatternPlacer(UV origin, UV dir, [MarshalAs(UnmanagedType.U1)] bool mirror, UV scale)
 {
@@ -28,7 +61,15 @@
 var __result1 = dir;
 var __result2 = mirror;
 var __result3 = scale;
+try
+{
 m_proxy = Module1.caey(__result0, __result1, __result2, __result3);
+}
+catch (Exception ex) when (TraceCreateFailure(ex, __result0, __result1, __result2, __result3))
+{
+throw;
+}
+TraceCreateResult(__result0, __result1, __result2, __result3);
 GC.KeepAlive(this);
 }
 internal PatternPlacer(UV origin, UV dir, [MarshalAs(UnmanagedType.U1)] bool mirror)
@@ -37,11 +78,30 @@
 var __result1 = dir;
 var __result2 = mirror;
 // Same as the four-argument constructor, but calls the Module1.caey overload that takes no scale.
+try
+{
 m_proxy = Module1.caey(__result0, __result1, __result2);
+}
+catch (Exception ex) when (TraceCreateFailure(ex, __result0, __result1, __result2, "not given"))
+{
+throw;
+}
+TraceCreateResult(__result0, __result1, __result2, "not given");
 GC.KeepAlive(this);
 }
 ~PatternPlacer()
 {
+if (m_proxy != null && !Environment.HasShutdownStarted)
+{
+try
+{
+s_trace.TraceEvent(TraceEventType.Warning, 5, "Finalized without Dispose while still holding a proxy");
+}
+catch (Exception)
+{
+// A failing trace listener must not end the process from the finalizer thread.
+}
+}
 ReleaseUnmanagedResources(false);
 }
 protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
